The settings editor can save any text as long as every non-blank line has an '='. So "Port=abc", or an empty "Port=", goes straight into the store for a setting the program reads as a number. The failure only shows up later, when the setting is read and the parse throws inside the running application. That happens far from the edit that caused it.

Saving raw lines should refuse values that cannot work for settings the program already reads as integers or booleans. It should name every offending line and leave the stored file untouched, as it already does for lines without '='.

Save_INIStrings is the one way a person edits this store by hand. Today its only check is that every non-blank line contains an '='. After that loop it writes the lines as they are with doWrite. The held records are not touched, and Refresh later swaps the m_Params of each held record whose stored list differs for the list read back from the file. Nothing between the editor and the held records looks at what a value is.

The typed getters are where this goes wrong. GetIntSingleValue returns int.Parse of the first parameter, and GetBoolSingleValue returns bool.Parse of it. A default is used only when the record has no parameters at all. A parameter that exists but is not a number, including the empty string from a line like "Port=", is passed straight to the parse, and the parse throws FormatException.

Take a keyword Port that the program reads through GetIntSingleValue, and an editor that submits the single line "Port=abc". Under the present code the '=' check passes and the file now holds "Port=abc". Refresh replaces Port's parameters with "abc" and returns true. The next GetIntSingleValue(80) call throws, because a parameter exists and the default is never used. The settings editor probably calls Refresh right after saving and then rereads its settings, so the failure surfaces there. It does not look like a validation error on the edit.

The store already knows which keywords matter as numbers or flags: it learns this the moment the program asks for them through a typed getter. So I want each record to remember the type it was last read as. I will add a small internal enum with String, Int and Bool, and a field m_Kind on INIRecord that starts as String. GetIntSingleValue sets it to Int and GetBoolSingleValue sets it to Bool before they parse. Setting it before the parse matters: if the value held right now is already bad, the keyword still becomes guarded, and an editor can use Save_INIStrings to fix it but not to break it again.

I considered two other approaches. One is to make the getters forgiving, for example by falling back to the default when the parse fails. That would hide broken settings, change what callers get back, and turn an exception into silent misbehaviour. The task is about refusing bad input at the point of entry, not about tolerating it later. The other is a separate schema that callers register up front. That asks every caller to change and duplicates what the getters already state. Marking the kind through the getters needs no caller to change.

The new check in Save_INIStrings runs after the existing '=' loop and before doWrite. The existing loop stays exactly as it is, so a line without '=' still fails first, with the same "INIStore Error(No '='):" message. The new loop walks the lines in order and skips any line without '='; only blank lines can reach it without one. For each remaining line it takes the keyword exactly as doRead would: the untrimmed text before the first '='. The value is everything after that '='. It looks the keyword up among the held records with Find, not doGetRecord, because checking must not add records as a side effect the way the indexer does.

If a record exists and its kind is Int or Bool, the value must pass int.TryParse or bool.TryParse. These accept the same text as the Parse calls the getters make. So a value that passes the check is exactly one the getter can read, whitespace and signs included.

I collect every failing line rather than stopping at the first one. The editor deals with a whole page of lines, and telling the user about one mistake per attempt is tedious. The message prefixes each bad line with its kind in parentheses and joins them with ", " after "INIStore Error(Type):". Because the check finishes before doWrite, the file stays unchanged whenever anything fails, which matches the guarantee the '=' check already gives. The held records are untouched either way.

I check every value of a guarded keyword, not just the first. The getter only ever parses the first parameter, so "Port=80" followed by "Port=abc" would currently work. A single-valued setting with a second, unparseable line is almost certainly a mistake, though, and it would show up again in INIRecordStrings on the editor page. Refusing it is the stricter and clearer choice. Keywords that are held but only read through the indexer, GetStringSingleValue or GetStrings stay String and accept anything, as now. So do keywords that appear only in the new lines.

The edge cases follow from how the kind is learned. A keyword is guarded only after the program has read it through a typed getter in the current process. Right after the constructor loads the file, every record is still String. Records keep their kind across Refresh, because Refresh only assigns l_Record.m_Params and keeps the record object. The empty value is the important case: "Port=" fails int.TryParse and is refused, while leaving Port out of the lines entirely is still allowed. In that case Refresh empties Port's parameters and the getter falls back to its default, exactly as before. A line such as "Debug=yes" for a keyword read as bool is refused, and "Debug=True" or "Debug=false" pass.

For the same Port example under the new code, Save_INIStrings with "Port=abc" throws a UserException whose message is "INIStore Error(Type):(Int)Port=abc". Nothing is written, so Refresh finds no change and GetIntSingleValue still returns the old number. With "Port=8080" and "Debug=yes", where Debug was read as bool, the message is "INIStore Error(Type):(Bool)Debug=yes". Port passes, and the file again keeps its old content.

The getters still throw FormatException for a bad stored value, and I keep that. A file edited outside the store, or one written before the keyword was first read, can still contain one. Their comments need to say this, so they do not suggest the check covers every path into the file. The header comment, the class summary and the Save_INIStrings summary also need a sentence about the type check, because they currently describe the '=' rule as the only one.

Nothing a caller does today stops compiling or changes meaning. The constructor, the indexer, INIRecordStrings, Save and Refresh keep their signatures and results. Save_INIStrings keeps its signature and its existing exception for missing '='. The only new behaviour a caller can see is the new UserException for typed values that do not parse.

A test should open a store, read Port through GetIntSingleValue and Debug through GetBoolSingleValue, and then call Save_INIStrings several times. One call with "Port=abc" and "Debug=yes" should check that both lines appear in one message and that the file content is unchanged. Another should check that "Port=" is refused while leaving Port out is accepted. A third should check that a keyword never read through a typed getter accepts "abc". A last case should run Refresh and then save again, to show the kind survives a refresh.

@@ -2,7 +2,8 @@
  * Persists keyword settings as Keyword=Value lines in App_Data/INIStore/<owner ID>/<store>.ini.
  * Records are kept in first-seen keyword order. The indexer and Get methods add missing keywords
  * and defaults in memory only. Save writes the held records, Save_INIStrings writes raw lines, and
- * Refresh pulls stored values back into the held records.
+ * Refresh pulls stored values back into the held records. Save_INIStrings also refuses lines whose
+ * value would not parse for a keyword this store has already read as an int or a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
     /// <summary>
     /// INIストア: App_Data配下に、オーナIDとストア名ごとのUTF-8テキストとして保管する。
     /// 1行が1パラメータ (Keyword=Value) で、同じキーワードの行が複数あれば順にパラメータになる。
+    /// int / bool として読まれたキーワードは、Save_INIStrings で値の型も検査する。
     /// </summary>
     public class INIStore
     {
         /// <summary>
+        /// 値の型 (GetIntSingleValue / GetBoolSingleValue で読まれたキーワードに付く)
+        /// </summary>
+        internal enum INIValueKind
+        {
+            String,
+            Int,
+            Bool,
+        }
+
+        /// <summary>
         /// キーワード1つ分のレコード
         /// </summary>
         public class INIRecord
@@ -30,6 +42,12 @@
             /// out a copy.
             /// </summary>
             internal List<string> m_Params = new List<string>();
+
+            /// <summary>
+            /// The type the program last read this keyword as. Save_INIStrings checks new values
+            /// against it; records never read through a typed getter stay String and are not checked.
+            /// </summary>
+            internal INIValueKind m_Kind = INIValueKind.String;
 
             public string Keyword { get; private set; }
 
@@ -59,12 +77,20 @@
 
             public int GetIntSingleValue(int inDefault)
             {
-                // A stored value that is not an integer makes int.Parse throw FormatException.
+                // Marked before parsing, so Save_INIStrings guards this keyword from now on even if
+                // the value held at this moment fails.
+                m_Kind = INIValueKind.Int;
+                // A stored value that is not an integer still makes int.Parse throw FormatException.
+                // Such a value can only come from a file written outside this store or before the
+                // keyword was marked, since Save_INIStrings refuses it afterwards.
                 return int.Parse(GetStringSingleValue(inDefault.ToString()));
             }
 
             public bool GetBoolSingleValue(bool inDefault)
             {
+                // Marked before parsing, as in GetIntSingleValue; bool.Parse can still throw
+                // FormatException for a value that did not pass through Save_INIStrings.
+                m_Kind = INIValueKind.Bool;
                 return bool.Parse(GetStringSingleValue(inDefault.ToString()));
             }
 
@@ -154,7 +180,8 @@
         }
 
         /// <summary>
-        /// 保存されている行を置き換える。'=' の無い行があれば何も書かずに例外
+        /// 保存されている行を置き換える。'=' の無い行があれば何も書かずに例外。
+        /// int / bool として読まれたキーワードの値が解釈できない行があっても、何も書かずに例外
         /// </summary>
         public void Save_INIStrings(string[] inINIStrings)
         {
@@ -166,6 +193,31 @@
                 {
                     throw new UserException("INIStore Error(No '='):" + l_Line);
                 }
+            }
+            // Values are then checked against the type each keyword was read as, again before
+            // writing. Example: with Port read through GetIntSingleValue, "Port=8080" passes while
+            // "Port=abc" and "Port=" are refused; keywords never read as int or bool accept any value.
+            List<string> l_BadLines = new List<string>();
+            foreach (string l_Line in inINIStrings)
+            {
+                int l_Index = l_Line.IndexOf('=');
+                if (l_Index < 0)
+                {
+                    continue;
+                }
+                string l_Keyword = l_Line.Substring(0, l_Index);
+                // Find, not doGetRecord: checking must not add records for keywords only in the lines.
+                INIRecord l_Record = m_Records.Find(r => r.Keyword == l_Keyword);
+                // Every value of a guarded keyword is checked, not only the first one the getter uses.
+                if (l_Record != null && !doIsValidValue(l_Record.m_Kind, l_Line.Substring(l_Index + 1)))
+                {
+                    l_BadLines.Add("(" + l_Record.m_Kind + ")" + l_Line);
+                }
+            }
+            if (l_BadLines.Count != 0)
+            {
+                // All bad lines are named at once so the editor can correct them in one pass.
+                throw new UserException("INIStore Error(Type):" + string.Join(", ", l_BadLines));
             }
             // Held records are not touched; Refresh brings them in line with the new file.
             doWrite(m_FilePath, inINIStrings);
@@ -188,7 +240,7 @@
                 if (!l_Params.SequenceEqual(l_Record.m_Params))
                 {
                     // The record takes the list read from the file; keywords found only in the
-                    // file are not added.
+                    // file are not added. The record object is kept, so its m_Kind survives.
                     l_Record.m_Params = l_Params;
                     l_Changed = true;
                 }
@@ -199,6 +251,25 @@
         private static string doGetFilePath(string inOwnerID, string inStoreName)
         {
             return Path.Combine(BRGEnvironments.AppDataPath, "INIStore", inOwnerID, inStoreName + ".ini");
+        }
+
+        /// <summary>
+        /// The TryParse calls accept exactly what the getters' Parse calls accept, so a value that
+        /// passes here can be read back through the typed getter.
+        /// </summary>
+        private static bool doIsValidValue(INIValueKind inKind, string inValue)
+        {
+            switch (inKind)
+            {
+                case INIValueKind.Int:
+                    int l_Int;
+                    return int.TryParse(inValue, out l_Int);
+                case INIValueKind.Bool:
+                    bool l_Bool;
+                    return bool.TryParse(inValue, out l_Bool);
+                default:
+                    return true;
+            }
         }
 
         private static INIRecord doGetRecord(List<INIRecord> inRecords, string inKeyword)
